After the user picks another country, asking for the active messages still returns the list read for the country chosen before, until something triggers an update. The messages returned should always belong to the currently selected country, read afresh when the selection has changed. If that read fails, return an empty list rather than another country's messages. The home data flag may be set by such a read.

GetActiveMessages looks only at whether messages is null. Once a read has succeeded, it hands back that list whatever country is selected now, although the query takes its country from the SelectedRegionCountryISOCode preference at the moment of reading. Nothing records which country the kept list was read for, so the method has no way to tell that the list has gone stale. The service is registered as a singleton, so one instance, and with it the stale list, probably lasts as long as the app runs.

I want to store the country code beside the list and compare it with the current selection. Judging by the Country value on the messages themselves would need no extra field, but it fails for a country with no active messages: an empty list says nothing about where it came from. Relying on whoever changes the country to call UpdateMessageData leaves correctness to every such caller, and a failed update would still leave the old list being served.

Take a user on Denmark with three messages kept who switches to "SE", which has one. Today messages is not null, so GetActiveMessages returns the three Danish ones. With the stored code, Denmark's code differs from "SE", UpdateMessageData runs, and the one Swedish message comes back. If that read fails, the Danish list and its code both stay in place, the check after the read still finds a mismatch, and the caller gets an empty list; the next call tries again. Should the user go back to Denmark instead, the Danish list matches once more and is served without a read.

The code has to be captured before the query starts and passed into GetMessagesFromDB, which currently picks up the preference on its own after Init. Otherwise a selection that changes during the read could label the list with a country it was not queried for. I store the code only after the query has returned, so a failure cannot relabel the old list. If the selection does change midway, the finished list carries the country it was read for, and GetActiveMessages returns an empty list for that one call; I prefer that to looping, since the next call reads again. UpdateMessageData still compares against whatever list was kept before, so a country change noticed in GetActiveMessages can now set the home data flag. That seems right, because the home data really is different, and a following call for the same country does no further read.

A test should pin down that a second call with an unchanged country does not query again, that a changed country does, and that an empty result for a country counts as kept. It should also cover the failed read after a switch, expecting an empty list, and the switch back, expecting the earlier list. The preference access would probably need a stand-in for that. The opening comment says GetActiveMessages reads once and then serves the kept list, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Queries the messages container for the selected country's active, undeleted messages, newest
- * update first, reading every page into one list. GetActiveMessages reads once and then serves the
- * kept list; UpdateMessageData reads again, replaces the list and sets the home data flag only
- * when a list was already kept and its id and update stamps differ. A failed read leaves the
- * previous list in place.
+ * update first, reading every page into one list. GetActiveMessages reads once per selected country
+ * and then serves the kept list until the selection changes; UpdateMessageData reads again, replaces
+ * the list and sets the home data flag only when a list was already kept and its id and update
+ * stamps differ. A failed read leaves the previous list in place, but GetActiveMessages never
+ * returns it for another country.
  */
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
@@ -27,6 +28,8 @@
     {
         readonly ICosmosDBService cosmosDbService;
         List<MessageModel> messages;
+        // The country the kept messages were read for; null until a read succeeds.
+        string messagesCountryCode;
 
         public MessageService(ICosmosDBService _database)
         {
@@ -38,18 +41,22 @@
 
         DocumentClient CosmosDbClient => cosmosDbService.documentClient;
 
+        string SelectedCountryCode => Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+
+        bool HasMessagesForSelectedCountry => messages != null && messagesCountryCode == SelectedCountryCode;
+
         /// <summary>
-        /// The messages kept, read first when none are kept; newest first.
+        /// The messages of the selected country, read first when none are kept for it; newest first.
         /// </summary>
         public async Task<List<MessageModel>> GetActiveMessages()
         {
-            if (messages == null)
+            if (!HasMessagesForSelectedCountry)
             {
-                // If the read fails, messages stays null, so this call returns an empty list and
-                // the next call tries again.
+                // If the read fails, nothing is kept for the selected country, so this call
+                // returns an empty list and the next call tries again.
                 await UpdateMessageData();
             }
-            return messages ?? new List<MessageModel>();
+            return HasMessagesForSelectedCountry ? messages : new List<MessageModel>();
         }
 
         public async Task UpdateMessageData()
@@ -57,7 +64,10 @@
             try
             {
                 var previous = messages;
-                messages = await GetMessagesFromDB();
+                // Taken before the read, because the selection may change while it runs.
+                string countryCode = SelectedCountryCode;
+                messages = await GetMessagesFromDB(countryCode);
+                messagesCountryCode = countryCode;
                 // The first read never sets the flag because previous is null; for example, the
                 // same ids in the same order but one new stamp differ, and so does a changed
                 // count.
@@ -73,10 +83,9 @@
             }
         }
 
-        async Task<List<MessageModel>> GetMessagesFromDB()
+        async Task<List<MessageModel>> GetMessagesFromDB(string countryCode)
         {
             await cosmosDbService.Init();
-            string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
             var activeMessages = new List<MessageModel>();
 
             FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
